The player-name filter for ghosts hides far too many ordinary names. It checks whether the lowercased name contains any listed word anywhere. Names like Michelle, Cassandra, Dickens, Sussex or Peacock come back hidden, and so does "Miles Hitch", because it contains "s hit". Lowercasing also follows the device culture, so on some locales an offensive name in capitals slips through. Two capitalised entries can never match at all.

Short words that often appear inside harmless names should be hidden only when they stand as a word of their own. Separator spellings such as f.u.c.k should still be caught, and the result should not depend on the device language.

The filter lives in one static method. It lowercases the name with `ToLower()` and then runs a plain `Contains` test against every entry in `_bannedWords`. If any entry matches, the method returns null. The `playerName` getter hands that null to the rest of the game. One caller uses `ghost.playerName` as the text of an info card, so a hidden name simply disappears from the globe. The uncensored value stays on the ghost under `uncensoredName`.

The weakness is the substring test combined with very short entries. The list holds "ass", "hell", "dick", "sex", "tit", "cock", "bum", "butt", "anal" and similar three- and four-letter words. Those turn up inside a great many ordinary names. "michelle" contains "hell". "cassandra" contains "ass". "dickens" contains "dick". "sussex" contains "sex". "titus" contains "tit". "peacock" contains "cock". The current doc comment even admits this: any name that merely contains a listed word is hidden as well. Every one of those players shows up nameless.

The spaced entries make things worse. "s hit" is a substring of "miles hitch", because "miles" ends in s, the space follows, and "hitch" starts with hit. So an innocent two-word name is hidden. On the other side, the same spaced entries only catch the exact separator they were written with. "f u c k" and "f_u_c_k" are listed, but "f.u.c.k" and "f-u-c-k" pass.

There are two smaller defects in the same place. `ToLower()` uses the current thread culture. Under a Turkish culture, "SHIT".ToLower() gives "shıt" with a dotless i, which matches nothing in the list. Also, "Goddamn" and "God damn" are written with a capital G, while the name they are compared against is lowercased, and `Contains` is ordinal. Those two entries can never match. They are only covered today because "damn" hits as a substring.

My plan is to split the list in two. The first list holds words that are hidden anywhere. These are words that practically never occur inside a harmless name, like "fuck", "shit", "cunt", "bitch" and the leetspeak spellings already listed. They keep the substring test, so "motherfucker" or "bullshit" are still caught exactly as today. The second list holds the ambiguous short words. These are compared against the words of the name, which I get by splitting the lowercased name at every character that is not a letter or digit. Entries in the second list that contain spaces become runs of consecutive words. That handles "f u c k", "blow job", "fudge packer" and "s hit" with any separator: underscores, dots, hyphens or spaces all split the same way. The underscore entries and the two capitalised god-damn entries become redundant. "damn" stays in the hidden-anywhere list, so it still catches them.

I considered keeping a single list and adding an allow-list of harmless names instead. That would grow forever, and it would never cover surnames from other languages. A whole-word rule fixes the whole class of false positives at once. I also considered collapsing separators before a substring test. But "miles hitch" collapses to "mileshitch", which contains "shit", so that would bring the false positive back in another form.

Whole-word matching needs some slack, or it becomes trivially easy to dodge. For the last word of an entry, I accept the word itself, the word followed by "s" or "es", or the word followed only by digits. So "asses", "tits" and "ass99" are still hidden, while "titus", "hello", "button" and "dickens" are not. Earlier words of a multi-word entry must match exactly. Single letters like "f" in "f u c k" should not stretch to "fs".

The price of whole-word matching is that compounds built on an ambiguous word no longer match through it. "asshole" used to be caught by "ass", and "dickhead" by "dick". I put the obvious compounds into the hidden-anywhere list under a short comment: "asshole", "arsehole", "jackass", "dumbass", "dickhead", "cocksucker". Others like "crappy" now pass. That is a deliberate trade for not hiding real names, and the list comments say which list to extend.

Lowercasing switches to `ToLowerInvariant()`, so the result no longer depends on the device locale. The entries are all written lowercase now, and a comment on each list says they must be. Splitting uses `char.IsLetterOrDigit`, which treats digits as part of a word. That matters because the lists rely on leet spellings like "t1t" and "h0m0" staying one word.

To avoid re-splitting the multi-word entries for every name, I split them once into a static list of string arrays. I build it with the same splitting helper that names use, so entries and names are always cut the same way. Static field initialisers run in textual order, so this derived field must be declared after `_bannedWholeWords`. I put a remark on it saying so. The splitter collects characters into a `StringBuilder` and clears it by setting `Length` to zero, which also works on older Mono profiles. That needs `using System.Text`.

Here are a few worked inputs. For "Michelle": today "michelle" contains "hell", so `playerName` is null. With the new code no hidden-anywhere entry is inside "michelle". The only word, "michelle", does not start with "hell", so the name is returned unchanged. For "Miles Hitch": today it is null because of "s hit". Now the words are "miles" and "hitch". The pair ["s", "hit"] needs a first word that is exactly "s", so nothing matches, and no hidden-anywhere entry is a substring. The name is shown. For "Jack Ass": today it is null through "ass". Now the second word is exactly "ass", so it is still null. For "F.U.C.K" the words are f, u, c, k, which match the four-word entry, so it is null. That name passes today, since "f.u.c.k" contains none of the entries as written. For "SHIT" on a Turkish device: today it passes, and now it is null.

Nothing stored changes. Of the two name fields, only `_playerName` is written to saves, and the censored copy is rebuilt from it. Loaded ghosts probably go through the same filter after deserialisation, so saved names simply get the new rule the next time they load. Equality, sorting and the Parse upload do not touch the censored value. The one visible effect is the intended one: more names appear on info cards, and some separator spellings that used to pass are now hidden. I update the `playerName` doc comment and replace the old filter comment, which would otherwise describe the substring-only behaviour.

A test should pin down several things. The harmless names above must come back unchanged. The spaced, dotted and underscored spellings must come back null. The plural and digit endings on whole words must be hidden. The compounds moved to the hidden-anywhere list must be hidden. A capitalised name must be filtered the same way under a Turkish current culture. Finally, null must still pass through as null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Parse;
@@ -193,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// A name containing any banned word reads back as null; the original stays available
-		/// through uncensoredName.
+		/// A name containing a banned word reads back as null; the original stays available
+		/// through uncensoredName. Some words are banned anywhere in the name, others only as a
+		/// word of their own, so names like Michelle or Cassandra are still shown.
 		/// </summary>
 		public string playerName {
 			get { return _censoredPlayerName; }
@@ -526,33 +528,132 @@
 			_incidents = null;
 		}
 
-		static readonly IList<string> _bannedWords = new List<string>{
-			"anal","anus","arse","ass","balls","bastard","bitch","b1tch","biatch","bloody","blowjob","blow job",
-			"bl0w","bollock","b0llock","boll0ck","b0ll0ck","bollok","b0llok","boll0k","b0ll0k","boner","b0ner","boob","b0ob",
-			"bo0b","b00b","bugger","bum","butt","clitoris","cl1toris","clitor1s","cl1tor1s","clit0ris","cl1t0ris","clit0r1s",
-			"cl1t0r1s","cock","c0ck","coon","crap","cunt","damn","dick","d1ck","dildo","d1ldo","dyke","fag","feck","fellate",
-			"fellatio","fellat1o","felching","fuck","f u c k","f_u_c_k","fudgepacker","fudge packer","fudge_packer","flange","f1ange",
-			"Goddamn","God damn","hell","homo","h0mo","hom0","h0m0","jerk","jizz","j1zz","knob","kn0b","labia","lab1a","lmao","lma0",
-			"lmfao","lmfa0","muff","nigger","n1gger","nigga","n1gga","nob","penis","pen1s","piss","p1ss","poop","p0op","po0p","p00p",
-			"prick","pr1ck","pube","pussy","queer","scrotum","scr0tum","sex","shit","s hit","s h1t","s_hit","s_h1t","sh1t","slut",
-			"s1ut","smegma","spunk","tit","t1t","tosser","t0sser","turd","twat","vagina","vag1na","wank","whore","wh0re","wtf"
+		/// <summary>
+		/// Words hidden wherever they occur, even inside a longer word. They rarely turn up inside
+		/// ordinary names, so a plain substring test is safe for them. Entries must be lowercase.
+		/// </summary>
+		static readonly IList<string> _bannedAnywhere = new List<string>{
+			"bastard","bitch","b1tch","biatch","bloody","blowjob","bl0w","bollock","b0llock","boll0ck","b0ll0ck",
+			"bollok","b0llok","boll0k","b0ll0k","boner","b0ner","boob","b0ob","bo0b","b00b","bugger","clitoris",
+			"cl1toris","clitor1s","cl1tor1s","clit0ris","cl1t0ris","clit0r1s","cl1t0r1s","cunt","damn","dildo","d1ldo",
+			"dyke","feck","fellate","fellatio","fellat1o","felching","fuck","fudgepacker","jizz","j1zz","lmao","lma0",
+			"lmfao","lmfa0","nigger","n1gger","nigga","n1gga","penis","pen1s","piss","p1ss","poop","p0op","po0p","p00p",
+			"pussy","queer","scrotum","scr0tum","shit","sh1t","slut","s1ut","smegma","tosser","t0sser","twat","vagina",
+			"vag1na","wank","whore","wh0re","wtf",
+			// longer words built on entries that are only matched as whole words below
+			"asshole","arsehole","jackass","dumbass","dickhead","cocksucker"
 		};
 
-
-		/// <summary>
-		/// Matching is a plain lowercase substring test, so any name that merely contains a listed
-		/// word is hidden as well.
+		/// <summary>
+		/// Words that often sit inside harmless names (Michelle, Cassandra, Dickens, Sussex), so they
+		/// are only hidden when they stand as a word of their own. An entry with spaces is a run of
+		/// consecutive words, whatever separator the name uses. Entries must be lowercase.
+		/// </summary>
+		static readonly IList<string> _bannedWholeWords = new List<string>{
+			"anal","anus","arse","ass","balls","bum","butt","cock","c0ck","coon","crap","dick","d1ck","fag","flange",
+			"f1ange","hell","homo","h0mo","hom0","h0m0","jerk","knob","kn0b","labia","lab1a","muff","nob","prick","pr1ck",
+			"pube","sex","spunk","tit","t1t","turd",
+			"blow job","f u c k","fudge packer","s hit","s h1t"
+		};
+
+		/// <summary>
+		/// The whole word entries, split into words once in the same way as player names. This is
+		/// declared after the list it reads, because static fields are set up in file order.
+		/// </summary>
+		static readonly IList<string[]> _bannedWholeWordPhrases = _bannedWholeWords
+			.Select( entry => SplitIntoWords( entry ).ToArray() )
+			.ToList();
+
+
+		/// <summary>
+		/// The name is lowercased with the invariant culture, so the result is the same on every
+		/// device locale. Entries in _bannedAnywhere hide the name wherever they occur; entries in
+		/// _bannedWholeWords only hide it when they match whole words of the name.
 		/// </summary>
 		static string CensorPlayerName(string playerName) {
-			if( playerName != null ){
-				string lowerPlayerName = playerName.ToLower();
-				foreach (string word in _bannedWords) {
-					if( lowerPlayerName.Contains( word ) ){
-						return null;
-					}
-				}
+			if( playerName != null && ContainsBannedWord( playerName ) ){
+				return null;
 			}
 			return playerName;
+		}
+
+		static bool ContainsBannedWord( string name ) {
+			string lowerName = name.ToLowerInvariant();
+			foreach( string word in _bannedAnywhere ){
+				if( lowerName.Contains( word ) ){
+					return true;
+				}
+			}
+
+			List<string> nameWords = SplitIntoWords( lowerName );
+			foreach( string[] phrase in _bannedWholeWordPhrases ){
+				if( ContainsPhrase( nameWords, phrase ) ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits at every character that is not a letter or digit. Digits stay inside words,
+		/// because the banned lists spell some words with digits.
+		/// </summary>
+		static List<string> SplitIntoWords( string text ) {
+			var words = new List<string>();
+			var currentWord = new StringBuilder();
+			foreach( char c in text ){
+				if( char.IsLetterOrDigit( c ) ){
+					currentWord.Append( c );
+				}else if( currentWord.Length > 0 ){
+					words.Add( currentWord.ToString() );
+					currentWord.Length = 0;
+				}
+			}
+			if( currentWord.Length > 0 ){
+				words.Add( currentWord.ToString() );
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// True when the phrase appears as consecutive words of the name. Only the last word of
+		/// the phrase may carry an ending, see MatchesWordWithEnding.
+		/// </summary>
+		static bool ContainsPhrase( IList<string> nameWords, string[] phrase ) {
+			int lastStart = nameWords.Count - phrase.Length;
+			for( int start = 0; start <= lastStart; ++start ){
+				bool matched = true;
+				for( int i = 0; i < phrase.Length && matched; ++i ){
+					string nameWord = nameWords[ start + i ];
+					bool isLastWord = i == phrase.Length - 1;
+					matched = isLastWord ? MatchesWordWithEnding( nameWord, phrase[i] ) : nameWord == phrase[i];
+				}
+				if( matched ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The name word matches when it is the banned word itself, the word followed by "s" or
+		/// "es", or the word followed only by digits. For example "asses" and "ass99" match "ass",
+		/// while "assess" and "cassie" do not.
+		/// </summary>
+		static bool MatchesWordWithEnding( string nameWord, string bannedWord ) {
+			if( !nameWord.StartsWith( bannedWord, StringComparison.Ordinal ) ){
+				return false;
+			}
+			string ending = nameWord.Substring( bannedWord.Length );
+			if( ending.Length == 0 || ending == "s" || ending == "es" ){
+				return true;
+			}
+			foreach( char c in ending ){
+				if( !char.IsDigit( c ) ){
+					return false;
+				}
+			}
+			return true;
 		}
 
 
